Keep the async target table in step with the connected xbots. Today the table is reloaded only when the number of rows differs from the number of xbots. If one xbot is swapped for another, the old ID stays and the new one never appears. If the counts do differ, every target the user typed is thrown away.

After loading, the table should have exactly one row per xbot. Rows of xbots that are still there keep their targets, and new ones start at their current position. With no xbots reported, the table stays as it is. An enabled, visible preview should follow when rows change.

LoadXbotPositionsIntoTable decides whether to touch the table by comparing two numbers: how many entries XbotsDataList has and how many rows _asyncDataCollection has. When they are equal it leaves the rows alone, and when they differ it clears the collection and rebuilds it from the current positions. A count says nothing about which xbots the rows stand for, and that is the cause of both faults here.

The first fault is a stale table. Say the rows hold IDs 1, 2 and 3, and xbot 3 is replaced so that the monitor reports 1, 2 and 4. Both counts are 3, the condition is false, and the table goes on offering a target for xbot 3 and none for xbot 4. With the new lines, the row for 3 is removed because no monitored xbot has that ID, and a row for 4 is added at its present XPosmm and YPosmm. Rows 1 and 2 are not touched.

The second fault is the opposite: too much is thrown away. Suppose the user types 120 as the X target of xbot 1, whose actual position is 60, and then deletes the row for xbot 2. The next load sees two rows against three xbots, clears everything, and xbot 1 is back to 60. Under the new lines its row survives with 120, row 3 survives as well, and only xbot 2 gets a fresh row, placed at the end.

So the comparison has to be made by XbotID, row by row. I could keep the clear-and-rebuild and merely replace the count test with a comparison of ID sets. That would cure the stale table, but each genuine change would still wipe typed targets. Removing the rows that no longer belong and adding the ones that are missing solves both with one rule, and it leaves the surviving row objects in place, so their order is kept too.

A deleted row does come back on the next load, as it does now, because a deletion makes the counts differ. I considered remembering deletions so that they stick, but that changes what the load means and needs extra state for when to forget them. The narrower promise, one row per xbot, is easier to explain and matches what the rebuild already produces. What changes is that bringing the row back no longer costs the user the other targets.

Duplicates need a decision. If the ID cells can be edited, which I think is probable, a user can turn rows 1 and 2 into 2 and 2. The present count test accepts that. Matching by ID alone would keep both and add a third row for xbot 1, so I also drop a row when an earlier one already has its ID. The first row wins, and xbot 1 is added again. The removal loop runs from the end towards the start so that RemoveAt does not shift the indexes still to be visited.

An empty monitor list is a special case I want to preserve. The current condition requires length to be greater than zero, so a moment without any reported xbots leaves the rows standing. The new code returns early for a length of zero and reports no change. Without that, a brief loss of data would empty the table and lose the very targets this work is meant to protect.

Then there is the preview. The load method itself does nothing to refresh it, so an owner could go on showing a target for a row that has just gone. The cell-change handler already holds a refresh that applies only while the preview is enabled and the control is visible, so I give that body a name of its own and let both paths use it. The load calls it last, after the speed and acceleration boxes have been shown or hidden, and only if a row was really added or removed. If the owner's handler happens to load the table again, the second pass finds nothing to change and stops there.

One consequence deserves attention. A surviving row the user never edited keeps the position from the load that created it, where a count mismatch today would refresh it. The table cannot tell an untouched value from a typed one, and equal counts already leave such values alone, so I accept that. It also still has to be checked how often the load is called: if it ran on a timer, a half-finished ID change could be tidied away between two cell edits.

Tests should pin down the swap at equal count, the typed target that survives a deletion elsewhere, the duplicate ID, and the empty monitor list. A further one should load twice without any change in xbots and expect the same rows and no preview refresh from the second load. The signature of the public method stays as it is, so existing calls compile unchanged.

@@ -182,6 +182,14 @@
 
         private void AsyncTargetGrid_CurrentCellChanged(object sender, System.EventArgs e)
         {
+            RefreshPreview();
+        }
+
+        /// <summary>
+        /// Updates the owner's preview, if it is enabled and the inputs are valid.
+        /// </summary>
+        private void RefreshPreview()
+        {
 
             if (IsPreviewEnabled == true && this.IsVisible)
             {
@@ -202,20 +210,13 @@
 
         #region TABLE METHODS
 
+        /// <summary>
+        /// Matches the table rows to the monitored xbots and keeps the targets of
+        /// the xbots that are still present.
+        /// </summary>
         public void LoadXbotPositionsIntoTable()
         {
-            int length = XbotsMonitor.XbotsDataList.Count;
-            if (length > 0 && length != _asyncDataCollection.Count)
-            {
-                _asyncDataCollection.Clear();
-                for (int i = 0; i < length; i++)
-                {
-                    SingleAsyncData newData = new SingleAsyncData { XbotID = XbotsMonitor.XbotsDataList[i].XbotID,
-                        TargetXmm = XbotsMonitor.XbotsDataList[i].XPosmm,
-                        TargetYmm = XbotsMonitor.XbotsDataList[i].YPosmm};
-                    _asyncDataCollection.Add(newData);
-                }
-            }
+            bool tableChanged = SyncRowsWithXbots();
 
             //Hide the speeds and accel option if not in auto driving mode
             if (!PMCompatibility.IsSpeedAccelInAutoDriving)
@@ -228,6 +229,9 @@
                 this.InputSpeedTb.Visibility = Visibility.Visible;
                 this.InputAccelTb.Visibility = Visibility.Visible;
             }
+
+            if (tableChanged)
+                RefreshPreview();
         }
 
 
@@ -245,6 +249,46 @@
         private void MenuDeleteRow_Click(object sender, RoutedEventArgs e)
         {
             StaticHelper.DataGridDeleteSelectedRow(AsyncTargetGrid, _asyncDataCollection);
+        }
+
+        /// <summary>
+        /// Removes the rows without a monitored xbot and adds the missing ones.
+        /// </summary>
+        /// <returns>True if any row was added or removed.</returns>
+        private bool SyncRowsWithXbots()
+        {
+            int length = XbotsMonitor.XbotsDataList.Count;
+            if (length == 0)
+                return false;
+
+            bool tableChanged = false;
+
+            // go backwards, as rows are removed along the way
+            for (int i = _asyncDataCollection.Count - 1; i >= 0; i--)
+            {
+                SingleAsyncData row = _asyncDataCollection[i];
+                bool isMonitored = XbotsMonitor.XbotsDataList.Any(xbot => xbot.XbotID == row.XbotID);
+                bool isDuplicate = _asyncDataCollection.Take(i).Any(other => other.XbotID == row.XbotID);
+                if (!isMonitored || isDuplicate)
+                {
+                    _asyncDataCollection.RemoveAt(i);
+                    tableChanged = true;
+                }
+            }
+
+            for (int i = 0; i < length; i++)
+            {
+                var xbot = XbotsMonitor.XbotsDataList[i];
+                if (_asyncDataCollection.Any(row => row.XbotID == xbot.XbotID))
+                    continue;
+
+                _asyncDataCollection.Add(new SingleAsyncData { XbotID = xbot.XbotID,
+                    TargetXmm = xbot.XPosmm,
+                    TargetYmm = xbot.YPosmm});
+                tableChanged = true;
+            }
+
+            return tableChanged;
         }
 
 
